In battle, food from the bag always goes to the creature currently fighting. A hurt creature waiting on the bench cannot be fed until the battle is over. If the fighter is at full health, the food is refused outright, even when a teammate badly needs it.

Using food should let the player choose who eats: the fighter or any teammate still standing. Feeding should still cost the turn. When nobody else is standing, food should work exactly as it does now. This makes the bag useful during long trainer fights.

Today BattleBag builds one entry per food with stock. Each entry's delegate calls Feed(food) directly. Feed reads and writes only active. It checks active.hp against MaxHp(active). It refuses with "La creatüra a l'è già en furma." when the fighter is full and the food is not bagna curing an ailment. Otherwise it spends one item, raises active.hp up to the cap, and hands EnemyTurn to StartTurn with a message built from the active species name. There is no way to point the food at anyone else.

That is the gap. The party can hold up to six creatures. SwitchMenu already lists every other member with hp above zero and shows their hp out of MaxHp. So the data to pick a teammate is right there, but the bag ignores it.

Take a concrete case. The fighter is at 40 of 40 and a benched member is at 12 of 40. Under the present lines, choosing a food gives "La creatüra a l'è già en furma." and nothing happens. Assume the food's Ware heal is 20. Under the new lines, the player picks the benched member. One item is spent, its hp becomes Mathf.Min(40, 12 + 20) = 32, and the enemy takes its turn against the unchanged fighter.

I want the chooser to sit between the bag and the feeding, not inside Feed. tests/Play.cs reaches private methods through GetMethod with argument types taken from the arguments. So a test may well call Feed with a single string and expect the active creature to eat at once. Turning Feed(string) into something that opens a panel would silently break that. So Feed(string) stays and simply forwards to a new two-argument Feed(string, Creature) with active as the target. The bag entries call a separate chooser instead.

The chooser, FeedMenu, starts by checking stock, the same way Feed does. It then gathers the bench with the exact filter SwitchMenu uses: members other than active with hp above zero. If that list is empty, it calls Feed(food) directly. A player with a lone survivor therefore sees no extra panel and gets today's behaviour.

Otherwise FeedMenu shows a BattlePanel. The question is "Chi a mangia …?" with the ware name. The first choice is the active creature, then the bench in party order, then a "Turna" choice. "Turna" goes back to BattleBag rather than to BattleMenu, because the player backed out of one step, not out of the bag. Putting the fighter first keeps the old target in the most natural spot.

The choice label should match what SwitchMenu shows: species name, " · ", hp, "/", MaxHp. Rather than copy that expression a second time, I'll move it into a small helper beside Portrait and have SwitchMenu use it too. SwitchMenu's text stays character for character the same. Both panels also pass Portrait(member) as the image, so the two menus look alike.

Inside Feed(string, Creature), every read of active becomes a read of the target: the ailment check for bagna, the full-health check, the heal cap, Cure, and the species name in the messages. The full-health refusal keeps its exact text when the target is active. For a benched target it names the species, because "La creatüra" would be ambiguous once the player has picked someone who is not on the field. Like today, it returns to BattleMenu without spending the item.

I'm keeping the turn cost. The enemy still replies through EnemyTurn, which moves against active, and then EndTurn runs. Feeding a teammate is a real choice with a price. That matches how a voluntary switch in SendReplacement also costs the turn.

One edge needs a guard. A benched member with zero hp must never be revived by food. The chooser already filters those out, but Feed(string, Creature) is reachable on its own. So it returns early when the target is not active and its hp is at or below zero. I deliberately do not apply that guard to active. The old Feed had no hp check for the fighter, and Feed(string) must keep doing exactly what it did, so a fainted active creature is treated as before.

Bagna on a benched member heals and calls battle.Cure on it. Whether a benched creature can still carry an ailment depends on what battle.Withdraw does, which probably clears it. Either way the cure branch is harmless. If the benched creature has no ailment and is at full hp, the refusal path fires as it would for the fighter.

Herbs stay as they are. UseHerbs only clears an ailment and restores no hp. An ailment on a creature that has left the field is probably not tracked, so offering herbs to the bench would mostly lead to "nothing to cure" answers. The task is about food.

A few comments have to follow. BattleBag's summary says every delegate feeds its own item. That is still true of the food captured per iteration, but the delegate now opens the chooser, so I'll reword it. The summary on Feed moves to the two-argument overload and gains the bench rules. The one-argument Feed gets a short summary saying it feeds the active creature. The healing-cap example comment stays where the cap is computed.

Tests should pin down several things. With only the fighter standing, choosing a food feeds active immediately, as before. With a bench, the panel lists active first, then living members only, then Turna. Feeding a benched 12/40 member with a 20-point food leaves it at 32 and the fighter untouched, and spends exactly one item. A full-health benched member is refused with its own name and no item is spent. Calling Feed(food, member) on a fainted benched member changes nothing. SwitchMenu labels are unchanged.

@@ -107,7 +107,7 @@
 
     /// <summary>
     /// Balls are offered only in wild battles. Each food with stock gets an entry, and the foreach
-    /// variable is fresh per iteration, so every delegate feeds its own item.
+    /// variable is fresh per iteration, so every delegate asks who should eat its own item.
     /// </summary>
     private void BattleBag()
     {
@@ -123,7 +123,7 @@
         foreach (var food in Foods)
         {
             if (Count(food) > 0)
-                choices.Add(new ValleyChoice(Ware(food).name + " ×" + Count(food), delegate { Feed(food); }, null));
+                choices.Add(new ValleyChoice(Ware(food).name + " ×" + Count(food), delegate { FeedMenu(food); }, null));
         }
 
         if (progress.herbs > 0)
@@ -196,30 +196,67 @@
     }
 
     /// <summary>
-    /// Returns with the menu, without using food, when the creature is already at full health. The
-    /// exception is bagna while an ailment is present, because it also cures.
+    /// Asks which creature eats the food: the active one first, then the other party members that
+    /// still have hp, with a back choice to the bag. With nobody else standing the active creature
+    /// eats at once.
+    /// </summary>
+    private void FeedMenu(string food)
+    {
+        if (Count(food) <= 0) return;
+        var bench = progress.party.Where(c => c != active && c.hp > 0).ToArray();
+        if (bench.Length == 0)
+        {
+            Feed(food);
+            return;
+        }
+
+        var choices = new List<ValleyChoice> { FeedChoice(food, active) };
+        choices.AddRange(bench.Select(member => FeedChoice(food, member)));
+        choices.Add(new ValleyChoice("Turna", BattleBag, null));
+        BattlePanel("Chi a mangia " + Ware(food).name + "?", choices.ToArray());
+    }
+
+    private ValleyChoice FeedChoice(string food, Creature member)
+    {
+        return new ValleyChoice(HpLine(member), delegate { Feed(food, member); }, Portrait(member));
+    }
+
+    /// <summary>
+    /// Feeds the active creature.
     /// </summary>
     private void Feed(string food)
     {
-        if (Count(food) <= 0) return;
-        bool cures = food == "bagna" && battle.Ailment(active) != null;
-        if (active.hp >= MaxHp(active) && !cures)
-        {
-            BattleMenu("La creatüra a l'è già en furma.");
+        Feed(food, active);
+    }
+
+    /// <summary>
+    /// Returns with the menu, without using food, when the target is already at full health. The
+    /// exception is bagna while an ailment is present, because it also cures. A benched target that
+    /// has fainted is refused, so food never revives it. When food is eaten the turn is spent, and
+    /// the enemy still moves against the active creature.
+    /// </summary>
+    private void Feed(string food, Creature target)
+    {
+        if (Count(food) <= 0 || (target != active && target.hp <= 0)) return;
+        bool cures = food == "bagna" && battle.Ailment(target) != null;
+        if (target.hp >= MaxHp(target) && !cures)
+        {
+            BattleMenu(target == active ? "La creatüra a l'è già en furma." : data.Species(target.id).name + " a l'è già en furma.");
             return;
         }
 
         AddItem(food, -1);
         // Healing is capped at maximum: hp 30 of 40 with a heal of 20 ends at 40.
-        active.hp = Mathf.Min(MaxHp(active), active.hp + Ware(food).heal);
+        target.hp = Mathf.Min(MaxHp(target), target.hp + Ware(food).heal);
+        var name = data.Species(target.id).name;
         if (food == "bagna")
         {
-            battle.Cure(active);
-            StartTurn(EnemyTurn(data.Species(active.id).name + " a mangia la Bagna cauda: a l'è turna en furma!"));
+            battle.Cure(target);
+            StartTurn(EnemyTurn(name + " a mangia la Bagna cauda: a l'è turna en furma!"));
             return;
         }
 
-        StartTurn(EnemyTurn(data.Species(active.id).name + " a mangia " + Ware(food).name + "."));
+        StartTurn(EnemyTurn(name + " a mangia " + Ware(food).name + "."));
     }
 
     /// <summary>
@@ -259,7 +296,7 @@
     {
         var ready = progress.party.Where(c => c != active && c.hp > 0).ToArray();
         var choices = ready.Select(member => new ValleyChoice(
-            data.Species(member.id).name + " · " + member.hp + "/" + MaxHp(member),
+            HpLine(member),
             delegate { StartTurn(SendReplacement(member, forced)); },
             Portrait(member))).ToList();
         if (!forced)
@@ -682,6 +719,14 @@
         image.Rect(x + 1, y + 4, 3, 1, "#f2d89e");
     }
 
+    /// <summary>
+    /// The species name with current and maximum hp, as party choices in battle show it.
+    /// </summary>
+    private string HpLine(Creature creature)
+    {
+        return data.Species(creature.id).name + " · " + creature.hp + "/" + MaxHp(creature);
+    }
+
     private Sprite Portrait(Creature creature)
     {
         // Shiny creatures use the recoloured copy, built on first request.
